Saving pages from the device to a file stops completely as soon as one page request times out, however many pages have already been read. On a long read, a single lost reply means starting over. A page that times out should be asked for again a few times before the read is given up, with the progress text showing the repeat, and the saved data must stay correctly aligned.

For every page the present code shows "page {0} of {1}", sends get_page once with the page number as payload, asks for 2176 bytes and writes the first 2048 of them to the file. Nothing around that request deals with a reply that does not come. The request probably ends in a TimeoutException when the device stays silent, since that is how a serial port stream reports an expired timeout. The exception then leaves the page code at once, and whatever was saved so far is an incomplete file.

Asking again is safe here because the request names its page: the payload is Int32ToArr(i), so a repeat refers to the same page and does not depend on a position kept by the device. That is why I put the repeat around this one request and not inside the general command helper. Other commands may change something on the device, and repeating those silently is a different decision. I catch only TimeoutException. An unplugged adapter or a closed port raises other exceptions, and waiting would not help there, so they should go out immediately as they do now.

The delicate part is a reply that is late or cut short. If 300 bytes of it are still in the input buffer when the page is asked for again, the next 2176 bytes taken would begin with those 300, and the stored page would be shifted without any error. So before each repeat I pause and then discard the input buffer. At 750000 baud, 2176 bytes take roughly 30 ms on the wire, so a 200 ms pause leaves ample room for the tail of a reply already being sent. It cannot protect against a device that starts answering later than that, and I accept this limit.

Take page 5 of 10 where the first request times out and the second is answered. Today the exception escapes on page 5 and nothing is written for it. With the change the text becomes "page 5 of 10, retry 1", the second reply fills the buffer, and its first 2048 bytes are written once, in the right place. If all three requests time out, the third exception is rethrown unchanged, so the failure still surfaces as a timeout, only after two more requests and two pauses. A page answered the first time goes through with no pause and no change of text.

A test should pin down four things against a simulated port: one timeout followed by a good reply gives exactly one 2048-byte page, leftover bytes do not reach the file, three timeouts let the TimeoutException out, and any other exception is not retried. The form is still created without arguments by the code that opens it, so nothing has to change there. The number of requests and the pause become named constants beside the baud rate, where they are easy to adjust.

@@ -32,6 +32,15 @@
         /// Baud rate passed to the SerialPort constructor on every connection attempt.
         /// </summary>
         private const int Speed = 750000;
+        /// <summary>
+        /// How many times one page is requested before the whole read is given up.
+        /// </summary>
+        private const int PageTries = 3;
+        /// <summary>
+        /// Pause in milliseconds before a page is requested again, so that the rest of a late
+        /// reply can arrive and be discarded.
+        /// </summary>
+        private const int PageRetryPause = 200;
 
         public SovaTRServiceForm()
         {
@@ -284,7 +293,28 @@
                 {
                     Progress.SetValue(i, count);
                     Progress.SetInfoText(string.Format("page {0} of {1}", i, count));
-                    byte[] bts = Send485Cmd("get_page\n", 2176, Int32ToArr(i));
+                    byte[] bts = null;
+                    for (int attempt = 1; bts == null; attempt++)
+                    {
+                        try
+                        {
+                            bts = Send485Cmd("get_page\n", 2176, Int32ToArr(i));
+                        }
+                        catch (TimeoutException)
+                        {
+                            // Only timeouts are retried; the one on the last try is rethrown to
+                            // the caller.
+                            if (attempt == PageTries)
+                            {
+                                throw;
+                            }
+                            Progress.SetInfoText(string.Format("page {0} of {1}, retry {2}", i, count, attempt));
+                            // Leftover bytes of the failed reply would shift the next one, so they
+                            // are dropped before the page is requested again.
+                            Thread.Sleep(PageRetryPause);
+                            Port.DiscardInBuffer();
+                        }
+                    }
                     fs.Write(bts, 0, 2048);
                 }
             }
